When a stock-take line's dimensions are refreshed from its linked product, failures are hard to act on. If the product no longer exists on the server, the user gets a bare null reference error. If the server query itself fails, the error does not say which line or product was involved. Both cases should raise an InvalidOperationException whose message says what went wrong and identifies the line; a failed query should keep its original error as the inner exception. A line whose product cannot be loaded keeps its dimensions, and a line without a linked product is still silently skipped.

UpdateDimensions checks that Product.ID is not Guid.Empty, queries the server for that one product, takes FirstOrDefault of the result and immediately reads product.DefaultInstance.Dimensions. FirstOrDefault returns null when no row matches, and nothing stands between that call and the dereference. A link that points at a product which is gone from the server, or which the query does not return for some other reason, therefore ends in a NullReferenceException.

That exception says nothing useful. A stock take is a set of lines, and the window that uses this class keeps a collection of holdings, so someone looking at "Object reference not set" has no idea which line to correct. The second failure has the same flaw in a milder form: when the Query call throws, its exception leaves UpdateDimensions untouched, and whatever it says about the connection or the server, nothing in this method adds the product or the line it was working on.

I treat these as two separate failures, because the remedy differs. A missing product means the line needs another product, and trying again does not help. A failed query may well succeed a minute later. So each gets its own wording, and both are InvalidOperationException, which gives a caller one type to catch. For the failed query I pass the caught exception on as the inner exception and repeat its message in the text, so the original type and stack trace stay available for diagnosis.

The tempting shortcut is to skip the copy when product is null, in the same way that an unlinked line is skipped. I decide against it. An unlinked line has nothing to look up, so doing nothing is the right answer there. A line with a link that cannot be resolved would keep old dimensions while the user believes they are refreshed, and in a stock take those dimensions go on to the movements that the window builds from each holding. A visible failure is better than a quietly wrong line.

To keep the two cases apart I move the query into a private method, QueryLinkedProduct, with the try block around the query alone. If the null check and the copy sat inside the same try, the not-found exception would be caught and wrapped a second time as though the server had failed, and a fault in CopyFrom would be reported as a read problem. With the split, UpdateDimensions returns early for an empty ID, asks for the product, rejects null, and only then calls CopyFrom. Neither of the two new failures reaches CopyFrom, so the line keeps the dimensions it has.

Both messages need to identify the line, so a small DescribeLine method builds that text. It always gives the product ID. It adds the holding ID only when that is not Guid.Empty, since a row of zeros is noise, and the requisition description only when it holds something other than white space. I make it a private method and not a property because this class is probably shown in a grid that finds its columns through public properties, and an extra column there would be an unwanted side effect.

Take a line with product ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, an empty holding ID and the requisition description Pump housing, where the query returns no rows. At present product is null and reading DefaultInstance throws a NullReferenceException. Afterwards the message reads: Could not update dimensions for product 3f2504e0-4f89-11d3-9a0c-0305e82c3301, requisition "Pump housing": the product was not found on the server. If the query for the same line throws an exception with the message "Connection refused", that exception escapes as it is today. Afterwards the text starts with "Could not read the default dimensions for", names the same product and requisition, and ends with "from the server: Connection refused".

The change of exception type is the one thing a caller can trip over. Code that catches a specific client exception around UpdateDimensions would no longer match and would have to look at the inner exception instead. I still have to check whether any such handler exists, and also that the calling code shows the message to the user. The method comment and the class summary both need to state that the method can throw, because that is now a deliberate part of its behaviour.

Tests should pin four things. An empty product ID returns without a query and without an exception. A query with no result throws InvalidOperationException, names the product ID and leaves the dimensions as they are. A throwing query gives InvalidOperationException with the original as its inner exception. A product that is found still has its default dimensions copied. The message text deserves one check of its own, with and without a holding ID and a requisition description. Since the client is constructed inside the method, these tests probably need a stubbed transport behind it.

@@ -3,7 +3,8 @@
  * on record, the counted quantity the user enters, and requisition text and notes. The editor
  * attributes make OriginalQty and RequisitionDescription read-only, hide both IDs, and leave
  * NewQty and Notes editable. UpdateDimensions pulls the linked product's default dimensions from
- * the server. PreFillQty and ClearQty set the counted quantity.
+ * the server and throws when that product cannot be read or found. PreFillQty and ClearQty set
+ * the counted quantity.
  */
 using System;
 using System.Linq;
@@ -49,17 +50,45 @@
         StockLocationLink _location;
         JobLink _job;
         StockDimensions _dimensions;
+
+        /// <summary>
+        /// Copies the linked product's default dimensions into this line. Nothing happens when no
+        /// product is linked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product could not be read or was not found; the line keeps its dimensions.
+        /// </exception>
         public void UpdateDimensions()
         {
-            if (Product.ID != Guid.Empty)
+            if (Product.ID == Guid.Empty)
+            {
+                return;
+            }
+
+            var product = QueryLinkedProduct();
+            if (product == null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not update dimensions for {DescribeLine()}: the product was not found on the server.");
+            }
+            Dimensions.CopyFrom(product.DefaultInstance.Dimensions);
+        }
+
+        private Product QueryLinkedProduct()
+        {
+            try
             {
                 // Queries the one product with the linked ID and fetches only the dimension data
-                // columns of its default instance, then copies them into this line's dimensions.
-                // Nothing happens when no product is linked.
+                // columns of its default instance. The result is null when no product matches.
                 var product = new Client<Product>().Query(Filter<Product>.Where(x => x.ID).IsEqualTo(Product.ID),
                     Selnoto.Classes.Dimensions.AddDimensionsColumns(Columns.None<Product>(), x => x.DefaultInstance.Dimensions, Selnoto.Classes.Dimensions.ColumnsType.Data), null, null)
                     .ToObjects<Product>().FirstOrDefault();
-                Dimensions.CopyFrom(product.DefaultInstance.Dimensions);
+                return product;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the default dimensions for {DescribeLine()} from the server: {e.Message}", e);
             }
         }
 
@@ -79,5 +108,20 @@
             // than to zero.
             NewQty = 0.00000000000000000000001;
         }
+
+        private string DescribeLine()
+        {
+            // Identifies this line in error messages, leaving out the parts that are not set.
+            var description = $"product {Product.ID}";
+            if (ID != Guid.Empty)
+            {
+                description += $", holding {ID}";
+            }
+            if (!string.IsNullOrWhiteSpace(RequisitionDescription))
+            {
+                description += $", requisition \"{RequisitionDescription}\"";
+            }
+            return description;
+        }
     }
 }
